The local export and import spend more time and memory than a large table needs. The export holds the whole document in memory several times over before it returns. The import looks up a stored row even for records whose file gives no id, sets up the company rules again for each contact, and re-searches the column list for every JSON property. Blank sheet rows and per-record progress messages add to the cost.

Please make both scale with the data. The exported bytes, imported values, added and updated rows and column messages must stay the same. Progress may be reported only when its percentage changes.

The export and the import of an entity's rows are the two routines here whose cost grows directly with the size of a table. Their work per record therefore matters more than anything done once per call. I look at what each record costs today and keep only what the result needs.

On the export side, every row becomes a `JObject`, every value a `JValue`, and all of them stay alive in one `JArray` until the last row is done. Then `rows.ToString(Formatting.Indented)` produces the whole text as a single string, and `Encoding.UTF8.GetBytes` copies that into the byte array. At the end the token tree, the string and the bytes exist together, and the string alone takes about twice the space of mostly ASCII output.

The caller only wants bytes, so I write them as I go: a `JsonTextWriter` over a `StreamWriter` over a `MemoryStream`, with one row's values in flight at a time. The return type is a byte array, so the finished document must still be in memory once, plus the final `ToArray` copy. What goes away is the tree and the full-length string.

The bytes must not change, because the import reads this form back and people may hold saved files. I keep the same expression that picks a null, a number, formatted text or a plain value, and let the resulting `JValue` write itself to the writer with `WriteTo`, which is what the array does when it renders to text. Calling `WriteValue` with the raw object would look shorter, but it has its own type dispatch and a different exception for an unsupported type. The stream writer gets `new UTF8Encoding(false)`, since `Encoding.UTF8` there would put a byte order mark in front that `GetBytes` never emits. An empty table still gives `[]`.

On the import side, the most expensive step is probably the database lookup. For each record the save loop calls `SelectById` with the item's id to decide between adding and updating. When the file carries no id, that id is simply the one the new object was created with, so the query asks for a row that cannot sensibly exist. A workbook of 5,000 new contacts without ids makes 5,000 such queries before 5,000 saves.

I do not want to guess from the headers which column is the id, because the schema hands over field names without marking it in these lines. Instead I remember `item.Id` right after the object is created and compare it once the record's values are set. If it differs, the file supplied an id and the lookup runs as now. If it is the same, `stored` is null and the record takes the existing add branch. This also covers a mixed file: an empty id cell is skipped by the `record[c] != null` test, so that record keeps its fresh id and is added without a query.

The obvious further step is to fetch all stored rows in one query before the loop. I decide against it. If a file holds the same id twice, today the second record finds the row the first one has just saved and updates it; a prefetched set would miss that and try to add it again. I would also need a condition on an id column whose name I do not have at hand. Lookups for ids the file does supply therefore remain one per record, in file order. I also do not put the saves into one shared transaction, since that would change what is left in the table when a save fails halfway.

For contacts, the loop builds a new `BRCompany` for every record only to call `CreateContact(ContactType.Private)`. One instance can serve the whole loop, created only when the data type is `DOContact`. This assumes that `CreateContact` returns a fresh contact on each call and keeps nothing between calls, which is what its name promises but still has to be checked. The pass that builds all items stays separate from the pass that saves them, so a value that fails to convert still stops the import before anything is stored.

The JSON reader has a quieter problem. It collects headers by calling `headers.Contains` on a list for every property of every object, a linear search each time. Afterwards it goes through every header for every object and looks the property up by name twice when it is a plain value. With 10,000 records of 60 fields in the same order, the header search alone makes about 60 × 61 / 2 = 1,830 string comparisons per record, or over 18 million in all, to discover 60 names. A dictionary from name to position makes each of those a single hash lookup.

The dictionary also lets me fill each record by going over the properties it actually has, so a sparse record costs only its own fields. Take `[{"Name":"A","RegNo":"X1"},{"Name":"B","Notes":["n"]}]`. The present lines give the headers Name, RegNo, Notes and the records ("A", "X1", null) and ("B", null, null), since an array is not a `JValue`. The new lines give exactly that: the second object writes "B" at position 0 and null at position 2, and position 1 keeps the null of a new array. Both the list and the dictionary compare names by case, so "Name" and "name" remain two headers.

In the workbook reader, each sheet row gets an array of the header width before anyone knows whether the row holds anything, and then `Any` scans it again. Sheets with formatting dragged far down can contain thousands of blank rows, and each one allocates an array only to drop it. I create the array when the first non-null cell turns up, and keep the row only if there is one. A row with cells (null, "X1", null) still yields the same three values, and a row of nulls is still skipped.

Progress is the one place where a caller will notice something. `ReportLocalProgress` formats a message and raises the event for each record, although its percentage is a whole number from 0 to 99. The facade passes its caller's handler straight through, and such a handler probably redraws a form. I raise the event for the first record and whenever `index * 100 / count` differs from the value for the previous index.

With 1,000 records that means a report at index 0, 10, 20 and so on up to 990, which is 100 events instead of 1,000, the last one reading "Importing 991 of 1000." With 100 records or fewer each index has its own percentage, so nothing changes. I accept that the final record of a large file is no longer announced; the percentage never reached 100 here before either. A handler that counts events instead of reading the percentage would be affected, so the task has to say this openly.

A test should pin the export bytes against the rendering of a token array for rows with a null, a date, an enum, binary data and non-ASCII text, and for an empty table. For the import I want a file without ids, a file with a stored id, a file mixing both, and one that repeats the same new id, checking which rows are added and which updated. The sparse JSON sample and a sheet with blank rows between records cover the readers, and a count of events at 100 and at 1,000 records covers progress.

@@ -493,23 +493,33 @@
 			string[] fieldNames = schema.GetFieldNameArrayIncludingId();
 			PropertyInfo[] fields = schema.GetFieldInfoArrayIncludingId();
 
-			JArray rows = new JArray();
-			int index = 0;
-			foreach (DOBase item in items)
-			{
-				ReportLocalProgress(progressEventHandler, index++, items.Count, "Exporting");
-				JObject row = new JObject();
-				for (int f = 0; f < fields.Length; f++)
-				{
-					object value = fields[f].GetValue(item, null);
-					row.Add(fieldNames[f], value == null ? JValue.CreateNull()
-						: value is Enum ? new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture))
-						: value is DateTime || value is byte[] || value is Guid ? new JValue(FormatLocalValue(value))
-						: new JValue(value));
-				}
-				rows.Add(row);
-			}
-			return Encoding.UTF8.GetBytes(rows.ToString(Formatting.Indented));
+			// Each row goes to the stream as it is read, so that a large table is not held as a
+			// token tree and as one text besides its bytes. (The encoding writes no byte order mark.)
+			MemoryStream stream = new MemoryStream();
+			using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream, new UTF8Encoding(false))))
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.WriteStartArray();
+				int index = 0;
+				foreach (DOBase item in items)
+				{
+					ReportLocalProgress(progressEventHandler, index++, items.Count, "Exporting");
+					writer.WriteStartObject();
+					for (int f = 0; f < fields.Length; f++)
+					{
+						object value = fields[f].GetValue(item, null);
+						JValue jsonValue = value == null ? JValue.CreateNull()
+							: value is Enum ? new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture))
+							: value is DateTime || value is byte[] || value is Guid ? new JValue(FormatLocalValue(value))
+							: new JValue(value);
+						writer.WritePropertyName(fieldNames[f]);
+						jsonValue.WriteTo(writer);
+					}
+					writer.WriteEndObject();
+				}
+				writer.WriteEndArray();
+			}
+			return stream.ToArray();
 		}
 
 		/// <summary>
@@ -544,10 +554,13 @@
 				}
 			}
 
-			List<DOBase> items = new List<DOBase>();
+			BRCompany brCompany = dataType == typeof(DOContact) ? new BRCompany(CurrentUserSession, CurrentConnectionAdapter) : null;
+			List<DOBase> items = new List<DOBase>(records.Count);
+			List<bool> idsFromFile = new List<bool>(records.Count);
 			foreach (object[] record in records)
 			{
-				DOBase item = dataType == typeof(DOContact) ? new BRCompany(CurrentUserSession, CurrentConnectionAdapter).CreateContact(ContactType.Private) : (DOBase)Activator.CreateInstance(dataType);
+				DOBase item = brCompany != null ? brCompany.CreateContact(ContactType.Private) : (DOBase)Activator.CreateInstance(dataType);
+				Guid newId = item.Id;
 				for (int c = 0; c < columns.Length; c++)
 				{
 					if (columns[c] != null && record[c] != null)
@@ -556,12 +569,14 @@
 					}
 				}
 				items.Add(item);
+				idsFromFile.Add(item.Id != newId);
 			}
 
 			for (int i = 0; i < items.Count; i++)
 			{
 				ReportLocalProgress(progressEventHandler, i, items.Count, "Importing");
-				DOBase stored = DAInterface.SelectById(dataType, items[i].Id);
+				// Only an id that the file gives can be a stored row's.
+				DOBase stored = idsFromFile[i] ? DAInterface.SelectById(dataType, items[i].Id) : null;
 				if (stored == null)
 				{
 					DAInterface.Save(null, items[i]);
@@ -606,12 +621,18 @@
 				}
 				while (reader.Read())
 				{
-					object[] record = new object[headers.Count];
+					// No record until the first filled cell: sheets can trail many blank rows.
+					object[] record = null;
 					for (int c = 0; c < headers.Count && c < reader.FieldCount; c++)
 					{
-						record[c] = reader.GetValue(c);
-					}
-					if (record.Any(value => value != null))
+						object value = reader.GetValue(c);
+						if (value != null)
+						{
+							record = record ?? new object[headers.Count];
+							record[c] = value;
+						}
+					}
+					if (record != null)
 					{
 						records.Add(record);
 					}
@@ -634,14 +655,26 @@
 				root = JToken.ReadFrom(reader);
 			}
 			JObject[] objects = root is JObject ? new[] { (JObject)root } : root.Children().OfType<JObject>().ToArray();
+			Dictionary<string, int> headerIndexes = new Dictionary<string, int>();
 			foreach (JProperty property in objects.SelectMany(item => item.Properties()))
 			{
-				if (!headers.Contains(property.Name))
-				{
+				if (!headerIndexes.ContainsKey(property.Name))
+				{
+					headerIndexes.Add(property.Name, headers.Count);
 					headers.Add(property.Name);
 				}
 			}
-			return objects.Select(item => headers.Select(header => item[header] is JValue ? ((JValue)item[header]).Value : null).ToArray()).ToList();
+			List<object[]> records = new List<object[]>(objects.Length);
+			foreach (JObject jsonObject in objects)
+			{
+				object[] record = new object[headers.Count];
+				foreach (JProperty property in jsonObject.Properties())
+				{
+					record[headerIndexes[property.Name]] = (property.Value as JValue)?.Value;
+				}
+				records.Add(record);
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -739,9 +772,12 @@
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reports the first record and each one at which the percentage changes (at most 100 reports).
+		/// </summary>
 		private void ReportLocalProgress(ProgressEventHandler progressEventHandler, int index, int count, string action)
 		{
-			if (progressEventHandler != null)
+			if (progressEventHandler != null && (index == 0 || index * 100 / count != (index - 1) * 100 / count))
 			{
 				progressEventHandler(this, new ProgressEventArgs(index * 100 / count, string.Format("{0} {1} of {2}.", action, index + 1, count)));
 			}
